The fire grenade buttons in the add-action popup always store their own grenade type, even if the selected path now belongs to the other side. The pending throw should match the side of the path selected at the click, so strategies never hold a grenade that side cannot use.

Each of the two fire grenade handlers writes a fixed id into the pending ThrowGranade: OnFSM_Button_GrenadeIncendietary always uses "Incendiary" and OnFSM_Button_GrenadeMolotov always uses "Molotov". Neither looks at the selected path. That is only right as long as the button on screen fits the side. The choice of button is probably made once, when the popup opens, so a path selected while the popup stays open can leave the wrong button showing, and its handler then stores a grenade for the wrong side.

I want the side checked at the click, because that is when the pending action is built. Ignoring a mismatched click is the other option, but it leaves the user with a button that does nothing, and the intent is clear enough: they want a fire grenade, and each side has exactly one. So both handlers ask one small helper for the id. CT gives "Incendiary" and any other side gives "Molotov". Keeping that rule in one place means the two handlers cannot drift apart.

With a CT path selected, pressing the molotov button stores "Molotov" today; afterwards it stores "Incendiary". With a non-CT path, the incendiary button stores "Incendiary" today and will store "Molotov". When button and side already agree, the id is the same as before. With no path selected there is no side to judge by, and both handlers currently work in that case, so the helper returns the id of the pressed button and does not fail.

The handler names stay as they are, which matters because Program.cs refers to OnFSM_Button_GrenadeIncendietary by its string name. The target mode is still NewGrenade and the popup still closes afterwards. A test should pin down both buttons against a CT path, a non-CT path and no path, checking grenadeId each time. Whether the selection can really change under an open popup still has to be checked in the editor, but the handlers should not depend on it.

@@ -169,11 +169,26 @@
         ClosePopup();
     }
 
+    /// <summary>
+    /// Returns the fire grenade id that fits the side of the selected path, or pressedId when no
+    /// path is selected.
+    /// </summary>
+    private string GetFireGrenadeId(string pressedId)
+    {
+        // The visible button may be out of date if another path was selected while the popup was
+        // open, so the side is read again at the click.
+        var path = StrategyManager.instance.selectedPath;
+        if (path == null)
+            return pressedId;
+
+        return path.side == PlayerSide.CT ? "Incendiary" : "Molotov";
+    }
+
     [FSMButtonEvent]
     private void OnFSM_Button_GrenadeIncendietary()
     {
         EditorWaypointInput.instance.targetAction = EditorWaypointInput.TargetAction.NewGrenade;
-        EditorWaypointInput.instance.newAction = new WaypointActions.ThrowGranade() { grenadeId = "Incendiary" };
+        EditorWaypointInput.instance.newAction = new WaypointActions.ThrowGranade() { grenadeId = GetFireGrenadeId("Incendiary") };
         ClosePopup();
     }
 
@@ -181,7 +196,7 @@
     private void OnFSM_Button_GrenadeMolotov()
     {
         EditorWaypointInput.instance.targetAction = EditorWaypointInput.TargetAction.NewGrenade;
-        EditorWaypointInput.instance.newAction = new WaypointActions.ThrowGranade() { grenadeId = "Molotov" };
+        EditorWaypointInput.instance.newAction = new WaypointActions.ThrowGranade() { grenadeId = GetFireGrenadeId("Molotov") };
         ClosePopup();
     }
 
